The shared rules tests often check only one side of the rule they describe. A group observer may open a project, but nothing says a stranger may not. The update check would pass if any different version were offered, not just a newer one. Marketplace rating is never tried on an unshared service, and pre-processing is never tried with several services or with none enabled. Please cover the missing sides for documents, regions, services, projects, pre- and post-processing, categories from folders and updates, keeping every existing check, so that a rule that becomes too generous or too strict fails here.

I start from the question of which wrong implementations the present checks would let through. A permission rule or a comparison is only pinned when there is an example on each side of its boundary, and in several places here only one side has an example. None of this means the rules themselves are wrong; the weakness is that the tests would stay green if they became wrong.

The update check shows it best. The present lines set the app to 2.4 and expect an offer, then set it to 2.5.1 and expect none. A rule that offers any version different from the app's own gives the same two answers, although it would also offer 2.5.1 to an app that is already at 2.6. A comparison of the versions as text passes as well, because "2.4" sorts before "2.5.1".

So I check two older versions, 2.4 and 2.5.0, and three that are not older, 2.5.1, 2.6 and 2.10. With 2.6 a mere "different" rule answers true and fails. With 2.10 a text comparison puts the app before 2.5.1, answers true and fails too. The order stays as it is now, offers first and refusals after, so a stale positive answer that survives into a later check is still caught. The package name is checked after each offer.

The region checks have a similar hole. The present rectangles a, from 0 to 10 on both axes, and b, starting at 20 across and 5 down, are apart horizontally but overlap vertically. The overlapping example overlaps on both axes. An intersection rule that looks only at the horizontal extent would satisfy both. A rectangle at 0 across and 20 down, of the same size as a, shares the horizontal extent and nothing else, so it has to answer false, and such a rule answers true.

I also want the region rules to be independent of argument order, and to hold when one rectangle lies wholly inside the other. An overlap test that only asks whether a corner of the second rectangle falls inside the first works for one order of a contained pair and fails for the other, so I ask both. I leave rectangles that merely touch alone, because nothing in these lines says whether touching counts as overlapping. I leave Shrink as it is for the same reason: the single example does not tell me enough to state a second one with confidence.

For documents, the test name says that Train is for admins and owners. The present lines show Train refused when only the last two flags are set, and allowed when only the first is set. The second flag alone is never tried, yet by elimination it has to be the other of the two roles. I add that case, and also Train on an unsaved document with every flag set, because the saved-document condition is currently checked only for Delete.

The service theory already refuses every action for an unsaved service, but the unsaved service in that line carries no Availability. For RateService the refusal may therefore come from the missing sharing and not from the missing id. Adding an unsaved service that is shared separates the two reasons. I keep the unshared variant beside it, since it is a check that exists today. I also add the row where a plain other user may not take the service to the marketplace; today only the administrator stands on the refused side of that action.

The marketplace test speaks in its summary of both the ratings and the removal, but its assertions only ask for MarketplaceRemove. Turning it into a theory over viewer and action lets the same sequence run for the owner removing and for another user rating. Those are the combinations I can justify: the neighbouring theory already expects another user to be allowed to rate a shared service. Whether an owner may rate his own shared service is not settled by anything I know here, so I do not assert it. I also set the availability back to its starting value and expect a refusal again, so the answer must follow the current state in both directions. Reading that starting value from the object avoids naming an enum member I would have to guess.

In the project rows, the observer is allowed to Open, but no viewer is refused Open. That means the row does not prove that the link matters at all: a rule that lets everyone open everything passes. I add the stranger who may not open, the owner who may, and the refusals of Delete and Disable for an observer, plus Disable for the stranger. These follow from the summary's claim that the offers come from ownership, role, link and state.

Rows alone cannot show that the link is tied to its project, because the theory uses a single project. A separate test links the observer to project 5 and asks about projects 5 and 6, which are otherwise identical. A rule that only asks whether the user is an observer somewhere would open both, and this test catches it. It sets and clears the static view user with the same try and finally as its neighbours. I consider pulling that into a shared helper, but rewriting working tests around it would blur what is being added here, so I keep the existing shape.

For pre-processing, one enabled service is expected to produce one request. That leaves open whether every enabled service runs, or only the first one found. A theory over the enabled flags of two document types covers both running, only the second running and neither running. With both enabled I expect two requests, one with stpdId=10 and one with stpdId=20; with neither I expect none. I do not fix their order, nor what comes back when nothing runs, because I would only be guessing there.

The report of pre- and post-processing is asserted once, as (true, true). Something that always answers that pair would pass. Four rows, with each execute flag in turn set to true and to false, require the two halves to move independently. Each document type also carries an enabled flag, so the result does not depend on how a missing one is read for the before side.

For categories I want more than one sub-folder. With Invoices holding a.pdf, Orders holding b.pdf and a stray.pdf next to them in the root, the result should be one entry for each folder with exactly its own file, one lookup for each name and no creation, since both lookups succeed. The local portal answers both lookups with the same id, so the two entries are probably told apart by object and not by id; that is the one assumption still to be checked against the view model. I sort the file names because directory order is not something to rely on.

Everything stays within tests, so no caller notices a difference. Should one of the new cases fail on its first run, the right response is to compare the rule with its description before touching the expectation, because that is the kind of disagreement these cases are meant to bring out.

@@ -33,6 +33,8 @@
         Assert.True(CommonTools.CanDoDocument(ctx, saved, false, false, false, true, "Delete"));
         Assert.False(CommonTools.CanDoDocument(ctx, saved, false, false, true, true, "Train"));
         Assert.True(CommonTools.CanDoDocument(ctx, saved, true, false, false, false, "Train"));
+        Assert.True(CommonTools.CanDoDocument(ctx, saved, false, true, false, false, "Train"));
+        Assert.False(CommonTools.CanDoDocument(ctx, new DocumentViewModel(), true, true, true, true, "Train"));
         Assert.False(CommonTools.CanDoDocument(ctx, saved, true, true, true, true, "Process"));
         Assert.False(CommonTools.CanDoDocument(ctx, saved, true, true, true, true, "NoSuchAction"));
     }
@@ -46,6 +48,15 @@
         Assert.Equal(new Rect(0, 0, 30, 15), CommonTools.Union(a, b));
         Assert.False(CommonTools.Intersect(a, b));
         Assert.True(CommonTools.Intersect(a, new Rect(5, 5, 10, 10)));
+        // The order does not matter, and sharing the extent of one axis alone is no overlap.
+        Assert.Equal(new Rect(0, 0, 30, 15), CommonTools.Union(b, a));
+        Assert.False(CommonTools.Intersect(b, a));
+        Assert.False(CommonTools.Intersect(a, new Rect(0, 20, 10, 10)));
+        // A region within another adds nothing to it, and overlaps it either way round.
+        var inner = new Rect(2, 3, 4, 5);
+        Assert.Equal(a, CommonTools.Union(a, inner));
+        Assert.True(CommonTools.Intersect(a, inner));
+        Assert.True(CommonTools.Intersect(inner, a));
         Assert.Equal(new Rect(2, 2, 8, 8), CommonTools.Shrink(a, 2));
     }
 
@@ -61,6 +72,7 @@
     [InlineData("other", "ParamDefs", false)]
     [InlineData("owner", "TakeToMarketPlace", true)]
     [InlineData("admin", "TakeToMarketPlace", false)]
+    [InlineData("other", "TakeToMarketPlace", false)]
     [InlineData("other", "RateService", true)]
     [InlineData("other", "Admin", false)]
     [InlineData("admin", "Admin", true)]
@@ -75,7 +87,9 @@
         try
         {
             Assert.Equal(allowed, CommonTools.CanDoService(ctx, null, service, null, action));
-            // An unsaved service offers none of them.
+            // An unsaved service offers none of them, shared or not.
+            var unsaved = new ParameterDefViewModel { ProjectId = 5, ServiceTypeId = 2, Availability = Availability.SharedUtility };
+            Assert.False(CommonTools.CanDoService(ctx, null, unsaved, null, action));
             Assert.False(CommonTools.CanDoService(ctx, null, new ParameterDefViewModel { ProjectId = 5, ServiceTypeId = 2 }, null, action));
         }
         finally
@@ -85,20 +99,26 @@
     }
 
     /// <summary>Job 21: the ratings and the removal from the marketplace are offered, even to the owner, only for a shared service.</summary>
-    [Fact]
-    public void MarketplaceActions_NeedASharedService_EvenForTheOwner()
+    [Theory]
+    [InlineData("owner", "MarketplaceRemove")]
+    [InlineData("other", "RateService")]
+    public void MarketplaceActions_NeedASharedService_EvenForTheOwner(string viewer, string action)
     {
         var ctx = NewContext();
-        ctx.Config.CurrentUser = new UserViewModel { Id = "owner", Roles = [Roles.User] };
+        ctx.Config.CurrentUser = new UserViewModel { Id = viewer, Roles = [Roles.User] };
         ctx.ServiceTypes = [new ServiceTypeViewModel { Id = 2, Availability = Availability.SharedUtility }];
         ctx.Projects = [new ProjectViewModel { Id = 5, UserId = "owner" }];
         var service = new ParameterDefViewModel { Id = 7, ProjectId = 5, ServiceTypeId = 2 };
-        CommonTools.CurrentViewUserId = "owner";
-        try
-        {
-            Assert.False(CommonTools.CanDoService(ctx, null, service, null, "MarketplaceRemove"));
+        var unshared = service.Availability;
+        CommonTools.CurrentViewUserId = viewer;
+        try
+        {
+            Assert.False(CommonTools.CanDoService(ctx, null, service, null, action));
             service.Availability = Availability.SharedUtility;
-            Assert.True(CommonTools.CanDoService(ctx, null, service, null, "MarketplaceRemove"));
+            Assert.True(CommonTools.CanDoService(ctx, null, service, null, action));
+            // Once it is no longer shared, the action goes away again.
+            service.Availability = unshared;
+            Assert.False(CommonTools.CanDoService(ctx, null, service, null, action));
         }
         finally
         {
@@ -115,6 +135,11 @@
     [InlineData("other", "Delete", false)]
     [InlineData("admin", "Delete", true)]
     [InlineData("observer", "Open", true)]
+    [InlineData("owner", "Open", true)]
+    [InlineData("other", "Open", false)]
+    [InlineData("observer", "Delete", false)]
+    [InlineData("observer", "Disable", false)]
+    [InlineData("other", "Disable", false)]
     [InlineData("owner", "Disable", true)]
     [InlineData("owner", "Enable", false)]
     [InlineData("other", "New", true)]
@@ -128,6 +153,27 @@
         try
         {
             Assert.Equal(allowed, CommonTools.CanDoProject(ctx, project, action));
+        }
+        finally
+        {
+            CommonTools.CurrentViewUserId = null;
+        }
+    }
+
+    /// <summary>Job 16: a group observer's link opens the project it names, and no other project of the same owner.</summary>
+    [Fact]
+    public void ObserverLink_OpensOnlyTheProjectItNames()
+    {
+        var ctx = NewContext();
+        ctx.Config.CurrentUser = new UserViewModel { Id = "observer", Roles = [Roles.User] };
+        ctx.ProjectUserLinks = [new GroupRoleViewModel { ProjectId = 5, Type = GroupRoleType.GroupObserver, Users = [new GroupRoleUserViewModel { UserId = "observer" }] }];
+        var linked = new ProjectViewModel { Id = 5, UserId = "owner", Status = ProjectStatus.Enabled, Services = [] };
+        var unlinked = new ProjectViewModel { Id = 6, UserId = "owner", Status = ProjectStatus.Enabled, Services = [] };
+        CommonTools.CurrentViewUserId = "observer";
+        try
+        {
+            Assert.True(CommonTools.CanDoProject(ctx, linked, "Open"));
+            Assert.False(CommonTools.CanDoProject(ctx, unlinked, "Open"));
         }
         finally
         {
@@ -182,6 +228,62 @@
     }
 
     /// <summary>
+    /// Job 27: every enabled "execute before" document type processes the documents once, and none does when all of
+    /// them are disabled.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public async Task PreProcessing_ProcessesOncePerEnabledBeforeService(bool first, bool second)
+    {
+        using var portal = new LocalPortal();
+        portal.Map("/api/Services/Process", 200, "[]");
+        portal.Map("/api/Document/GetDocument", 200, "{\"Id\":31}");
+        var config = new Config(portal.BaseUrl, "tests");
+        await config.Init();
+        var service = new ParameterDefViewModel
+        {
+            Id = 1,
+            ProjectId = 5,
+            Children =
+            [
+                DocumentType(10, Flag("ExecuteBeforeProcess", true), Flag("Enabled", first)),
+                DocumentType(20, Flag("ExecuteBeforeProcess", true), Flag("Enabled", second)),
+            ],
+        };
+
+        await CommonTools.PreProcessDocumentsAsync(new Context(config), service, [31]);
+
+        var processes = portal.Requests.Where(r => r.PathAndQuery.StartsWith("/api/Services/Process")).ToList();
+        Assert.Equal((first ? 1 : 0) + (second ? 1 : 0), processes.Count);
+        Assert.Equal(first, processes.Any(r => r.PathAndQuery.Contains("stpdId=10")));
+        Assert.Equal(second, processes.Any(r => r.PathAndQuery.Contains("stpdId=20")));
+        Assert.All(processes, r => Assert.Contains("documentIds=31", r.PathAndQuery));
+    }
+
+    /// <summary>Job 27: processing before and after the service are reported each on its own, from its own flag.</summary>
+    [Theory]
+    [InlineData("ExecuteBeforeProcess", true, true, false)]
+    [InlineData("ExecuteAfterProcess", true, false, true)]
+    [InlineData("ExecuteBeforeProcess", false, false, false)]
+    [InlineData("ExecuteAfterProcess", false, false, false)]
+    public async Task PrePostProcessingEnabled_ReportsEachSideOnItsOwn(string flag, bool value, bool before, bool after)
+    {
+        using var portal = new LocalPortal();
+        var config = new Config(portal.BaseUrl, "tests");
+        await config.Init();
+        var service = new ParameterDefViewModel
+        {
+            Id = 1,
+            ProjectId = 5,
+            Children = [DocumentType(10, Flag(flag, value), Flag("Enabled", true))],
+        };
+
+        Assert.Equal((before, after), await CommonTools.GetPrePostProcessingEnabledAsync(new Context(config), service));
+    }
+
+    /// <summary>
     /// Job 17 (categories from a folder): each sub-folder is a category, found by name or else created, with the
     /// files of the given extensions.
     /// </summary>
@@ -215,6 +317,38 @@
             created = await CommonTools.CreateCategoriesFromFolder(ctx, project, root.FullName, 0.7f, null, "*.pdf");
             Assert.Equal(4, Assert.Single(created).Key.Id);
             Assert.Single(portal.Requests, r => r.PathAndQuery == "/api/Classes/Create");
+        }
+        finally
+        {
+            root.Delete(true);
+        }
+    }
+
+    /// <summary>
+    /// Job 17: with several sub-folders each is looked up under its own name and brings its own files. A file beside
+    /// them belongs to no category, and categories that are found are not created.
+    /// </summary>
+    [Fact]
+    public async Task CategoriesFromFolder_KeepTheFilesOfEachSubfolderApart()
+    {
+        using var portal = new LocalPortal();
+        portal.Map("/api/Classes/FindByName", 200, "{\"Id\":4,\"Name\":\"Invoices\"}");
+        var config = new Config(portal.BaseUrl, "tests");
+        await config.Init();
+        var root = Directory.CreateTempSubdirectory("categories");
+        try
+        {
+            File.WriteAllText(Path.Combine(root.FullName, "stray.pdf"), "S");
+            File.WriteAllText(Path.Combine(root.CreateSubdirectory("Invoices").FullName, "a.pdf"), "A");
+            File.WriteAllText(Path.Combine(root.CreateSubdirectory("Orders").FullName, "b.pdf"), "B");
+            var project = new ProjectViewModel { Id = 5, UserId = "u1" };
+
+            var found = await CommonTools.CreateCategoriesFromFolder(new Context(config), project, root.FullName, 0.7f, null, "*.pdf");
+
+            Assert.Equal(["a.pdf", "b.pdf"], found.Select(c => Assert.Single(c.Value).Name).Order());
+            Assert.Single(portal.Requests, r => r.PathAndQuery.StartsWith("/api/Classes/FindByName?projectId=5&name=Invoices&"));
+            Assert.Single(portal.Requests, r => r.PathAndQuery.StartsWith("/api/Classes/FindByName?projectId=5&name=Orders&"));
+            Assert.DoesNotContain(portal.Requests, r => r.PathAndQuery == "/api/Classes/Create");
         }
         finally
         {
@@ -241,11 +375,18 @@
         CommonTools.UpdateURL = portal.BaseUrl.TrimEnd('/');
         try
         {
-            CommonTools.AppVersion = new Version(2, 4);
-            Assert.True(await CommonTools.CheckForUpdateAsync(ctx));
-            Assert.Equal("BrilaTro2.5.1.exe", CommonTools.LatestPackageName);
-            CommonTools.AppVersion = new Version(2, 5, 1);
-            Assert.False(await CommonTools.CheckForUpdateAsync(ctx));
+            foreach (var older in new Version[] { new(2, 4), new(2, 5, 0) })
+            {
+                CommonTools.AppVersion = older;
+                Assert.True(await CommonTools.CheckForUpdateAsync(ctx));
+                Assert.Equal("BrilaTro2.5.1.exe", CommonTools.LatestPackageName);
+            }
+            // The parts compare as numbers, so 2.10 is newer than 2.5.1.
+            foreach (var current in new Version[] { new(2, 5, 1), new(2, 6), new(2, 10) })
+            {
+                CommonTools.AppVersion = current;
+                Assert.False(await CommonTools.CheckForUpdateAsync(ctx));
+            }
         }
         finally
         {
